Replaying the offline sales cache tells the caller nothing until it finishes or fails. A seller with several sales saved while offline sees no sign of how many there are, how many have reached the server, or how many are still waiting after an error. The replay should be able to report its progress as it goes: how many sales it started with, how many the server has accepted, and how many remain cached, including after a failure. The pending count should also be readable before a replay starts. Existing callers must keep working unchanged.

ExecuteLocalCacheSales reads the cached sales from SellerLocalCache.GetSales. If there are any, it walks a copy of the list. For each entry it removes the sale, rewrites the file, and posts the products to "execute_sale". When a post fails it puts the sale back at index 0, rewrites the file again and rethrows. Only when every post succeeds does it reach the Count == 0 check and delete the file. The method returns a bare Task, so the caller learns exactly two things: that it finished, or the exception from the first failing post.

That is too little for the seller screen, which awaits this method with CancellationToken.None before a new sale goes out. With one cached sale the silence hardly matters. With a dozen, the user waits on several round trips with no feedback. After an error the user cannot tell whether nine of twelve went through or none did. The information exists inside the loop: the starting count, how many posts have succeeded, and localCacheSales.Count after each rewrite. It is simply never passed out.

The standard way to push progress out of an async method in .NET is an optional IProgress<T> parameter. I am adding `IProgress<LocalCacheSalesProgress> progress = null` after the cancellation token. The existing call passes one argument, so it still compiles and behaves as before. With a null progress nothing is reported, and the method does exactly what it does today: same posts, same file writes, same rethrow. IProgress comes from System, which the file already imports, so no new using is needed.

The report type is a small public class nested in Sales with four properties. Total is the count when the replay started. Sent is how many posts the server accepted. Remaining is localCacheSales.Count at the moment of the report, which matches what the file holds at that point. Failed is set only on the report made just before the rethrow. I considered reporting a bare int, or a pair, but a caller drawing "3 of 12 sent" needs the total, and a caller showing "2 still waiting" after an error needs the remaining count and a way to tell that report apart from an ordinary one. Nesting the class keeps it next to the only method that produces it, and leaves the Entities folder for things the server returns.

A private helper builds and sends each report and returns early when progress is null. It creates a fresh LocalCacheSalesProgress every time instead of mutating one shared instance. Progress<T> posts to the captured synchronization context asynchronously, so a shared object could be changed by the loop before the UI handler reads it, and the handler would see later numbers than the ones reported. Fresh instances avoid that.

I place the reports so each one describes a state the file already holds. The first report comes right after the non-empty check, before any removal, with Sent 0 and Remaining equal to Total. The per-sale report comes after the try block, so it runs only when the post returned normally. At that point the entry has already been removed and the file rewritten, so Remaining is the count on disk. On failure, the report comes after Insert(0, sales) and the second WriteSales, so Remaining counts the failed sale again and matches the restored file. The rethrow then follows as before.

Take three cached sales and a server that accepts all of them. Today the caller sees only completion and the file is deleted. With a progress handler it gets Total 3 / Sent 0 / Remaining 3, then 3/1/2, 3/2/1 and 3/3/0, all with Failed false. The Count == 0 check and DeleteSales run as they do now. The last report comes before the file is deleted, but Remaining 0 is already true at that point.

Now take the same three sales where the second post fails. Today the caller gets the exception and the file holds two entries, the failed one first. With a handler it gets 3/0/3, then 3/1/2 after the first success. Then, after the failed sale is reinserted, it gets 3/1/2 with Failed true. The numbers in the failure report agree with the file: two sales left, one sent. The exception still reaches the caller unchanged.

A null or empty cache still does nothing, and I have it report nothing as well. A report saying zero of zero would only prompt a UI to flash an empty progress state. A caller that wants to know in advance whether there is anything to send can ask for the pending count instead. I document this in the summary so nobody waits for a first report that never arrives.

That count is the second piece: a public static method returning the number of sales in the cache, or 0 when GetSales returns null. It reads the file on every call rather than keeping a counter in memory, because the replay rewrites the file after every step and a separate counter could drift from it. It lets a screen show "5 sales waiting" and decide whether to offer a sync, without starting one. It calls nothing beyond SellerLocalCache.GetSales, which the file already uses.

There is one ordering question in the failure path. If a caller's IProgress implementation throws synchronously inside Report, that exception would replace the original one. Progress<T> never does this, because it posts, and an ordinary handler should not throw. Still, I make the failure report after the file has been restored, not before. Even in that case the cache is back in its correct state, and only the error the caller sees would differ.

The doc comments need to follow the new behaviour. The header comment gains a sentence saying the replay can report progress and that the pending count can be read. The method summary gains a sentence listing when reports are made. The existing comments about copying the list, removing before the post, reinserting at index 0 and deleting the emptied file all stay true and need no change.

The rest of the file is untouched. ExecuteSale, GetSalesByPeriod and GetSalesTotalInfo keep their signatures and behaviour, so the report windows and till controls that call GetSalesTotalInfo are unaffected. The wire format does not change either: the same keys go to "execute_sale", and the cache file is read and written through the same SellerLocalCache calls in the same order.

A test should pin down several things. First, the exact sequence of reports for an all-success replay of three sales, ending at Sent 3, Remaining 0, with the file deleted afterwards. Second, the sequence for a failure on the second sale: the last report has Failed true, Sent 1, Remaining 2, the exception propagates, and the file still holds two entries in their original order. Third, that an empty cache produces no reports. Fourth, that passing no progress argument leaves file contents and exceptions exactly as they are today. Finally, the pending count should give 0 for a missing cache and the list size otherwise.

@@ -1,7 +1,9 @@
 /*
  * Sends completed sales to the server and reads sales reports for a shop. ExecuteLocalCacheSales
  * replays sales stored by SellerLocalCache one at a time, keeping the file in step with what is
- * still unsent. The report calls pass dates through Service.Utils.DateToShortStr and build entity
+ * still unsent. The replay can report its progress to the caller, and the number of sales still
+ * waiting in the cache can be read before a replay starts. The report calls pass dates through
+ * Service.Utils.DateToShortStr and build entity
  * lists from the returned JSON.
  */
 using InventoryControl.Dashboards;
@@ -20,6 +22,23 @@
     public static class Sales
     {
         /// <summary>
+        /// One progress report from ExecuteLocalCacheSales. Total is the number of cached sales
+        /// found when the replay started, Sent how many of them the server has accepted so far
+        /// and Remaining how many are still held in the cache file at the time of the report.
+        /// Failed is set only on the report made just before the replay rethrows.
+        /// </summary>
+        public class LocalCacheSalesProgress
+        {
+            public int Total { get; set; }
+
+            public int Sent { get; set; }
+
+            public int Remaining { get; set; }
+
+            public bool Failed { get; set; }
+        }
+
+        /// <summary>
         /// The shop id comes from Seller.ShopID at call time, not from a parameter. The catch only
         /// rethrows, so any failure from Request.Post reaches the caller.
         /// </summary>
@@ -42,15 +61,22 @@
         }
 
         /// <summary>
-        /// A null or empty cache does nothing. Each cached entry is one sale's product list and is
-        /// posted without client or transaction ids. The loop stops at the first failure and
-        /// rethrows, leaving that entry and all later ones in the file.
-        /// </summary>
-        public static async Task ExecuteLocalCacheSales(CancellationToken cancelToken)
+        /// A null or empty cache does nothing and reports nothing. Each cached entry is one sale's
+        /// product list and is posted without client or transaction ids. The loop stops at the
+        /// first failure and rethrows, leaving that entry and all later ones in the file.
+        /// When progress is given it receives one report before the first post, one after each
+        /// sale the server accepts and, on failure, one marked Failed after the cache file has
+        /// been restored. Every report describes what the file holds at that moment.
+        /// </summary>
+        public static async Task ExecuteLocalCacheSales(CancellationToken cancelToken, IProgress<LocalCacheSalesProgress> progress = null)
         {
             var localCacheSales = SellerLocalCache.GetSales();
             if (localCacheSales != null && localCacheSales.Count > 0)
             {
+                int total = localCacheSales.Count;
+                int sent = 0;
+                ReportLocalCacheProgress(progress, total, sent, localCacheSales.Count, false);
+
                 // Iterating over a copy lets the loop remove items from localCacheSales without
                 // invalidating the enumerator.
                 foreach (var sales in localCacheSales.ToList()) //Чтобы была копия
@@ -76,8 +102,15 @@
                         localCacheSales.Insert(0, sales);
                         SellerLocalCache.WriteSales(localCacheSales);
 
+                        // Reported only after the file is restored, so Remaining counts this
+                        // sale again and matches what is on disk.
+                        ReportLocalCacheProgress(progress, total, sent, localCacheSales.Count, true);
+
                         throw ex;
                     }
+
+                    sent++;
+                    ReportLocalCacheProgress(progress, total, sent, localCacheSales.Count, false);
                 }
                 // Only reached when every post succeeded, so the emptied file is deleted instead
                 // of being left holding an empty list.
@@ -88,6 +121,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of sales waiting in the local cache, read from the file on each call. A missing
+        /// or empty cache gives 0. Lets a screen show how many sales a replay would send before
+        /// starting one.
+        /// </summary>
+        public static int GetLocalCacheSalesCount()
+        {
+            var localCacheSales = SellerLocalCache.GetSales();
+            return localCacheSales == null ? 0 : localCacheSales.Count;
+        }
+
+        /// <summary>
+        /// A fresh object is built for every report because Progress posts it to the UI thread
+        /// later, and a shared instance could already hold newer numbers by then.
+        /// </summary>
+        private static void ReportLocalCacheProgress(IProgress<LocalCacheSalesProgress> progress, int total, int sent, int remaining, bool failed)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            progress.Report(new LocalCacheSalesProgress
+            {
+                Total = total,
+                Sent = sent,
+                Remaining = remaining,
+                Failed = failed
+            });
+        }
+
         public static async Task<List<Entities.Sale>> GetSalesByPeriod(int shopID, DateTime dateFrom, DateTime dateTo,
             CancellationToken cancelToken = new CancellationToken())
         {
